Deleting or saving a user group only reports a server refusal properly when the server sends a WebResult body. A bare status with an empty body, or a body of plain JSON null, is handled badly today. At best the page shows the generic "Something went wrong" text with status 400 instead of the real status. At worst a null result leaves the method by throwing. Group calls should report such refusals the way ban and unban already do, with the message and code taken from the status line. Ban and unban should also survive a null body.

UpsertUserGroup and DeleteUserGroup share the same error path. When the response is not a success, they read the body into stringResult and assign SUtility.Deserialize<WebResult>(stringResult, true) to result. They then log result.ToString(_localizer) and return result. Nothing checks that the body holds a WebResult. BanUser and UnbanUser already cover part of this. For an empty or whitespace body they call result.Invalidate with response.ReasonPhrase, or with the StatusCode name when there is no reason phrase, and they pass the numeric status. The group methods never got that fallback.

The failure depends on what SUtility.Deserialize does with an empty string, and I still have to check that. It probably throws or returns null. If it throws, the catch block logs the exception and returns the generic 400 result, so a 404 or 409 from the server reaches the page as "Something went wrong" with code 400. If it returns null, result becomes null. The very next line, result.ToString(_localizer), throws a NullReferenceException. The catch then calls result.Invalidate on that same null local and throws again. That second exception escapes the method, even though every caller expects a WebResult back. A body of the JSON literal null hits the null branch in every one of these methods, including BanUser and UnbanUser. Their fallback only tests IsNullOrWhiteSpace, and "null" is not whitespace.

I want one place that turns a non-success body into the result handed back. Copying the BanUser ternary into two more methods would make four copies of the same rule, and the null case would still need fixing in each. So I add a small private static method next to the fields. It takes the body string, the HttpStatusCode and the optional reason phrase. For an empty or whitespace body it returns a fresh WebResult invalidated with the reason phrase, or the status name, and the numeric code. Otherwise it deserializes and falls back to that same status-line result when the deserializer yields null. The method takes plain values rather than the response object. That way it needs no new import, since HttpStatusCode already comes from System.Net.

The helper builds its fallback from a fresh WebResult, not from the caller's local. It only needs something to call Invalidate on, and BanUser shows that Invalidate returns a WebResult, because the ternary there assigns both branches to result. The reason phrase parameter is nullable, because response.ReasonPhrase is nullable and the existing code already guards it with ??.

The four call sites then share one line: result is assigned from the helper, given stringResult, response.StatusCode and response.ReasonPhrase. In UpsertUserGroup and DeleteUserGroup, only the deserialize line changes. Logging and the return stay as they are, so a body that really holds a WebResult still comes back exactly as before and is logged through ToString(_localizer). BanUser and UnbanUser lose their inline ternary. BanUser's comment about the empty body and the "Forbidden"/403 example moves onto the helper, where that rule now lives. UnbanUser's summary still says it mirrors BanUser, including the empty-body fallback, and that stays true.

I leave the other methods alone. The account and settings calls, the admin stats and limits calls and GetUsers have the same unguarded deserialize. UserNameExists has its own non-logging shape, and GetUserPolicy and GetUserGroups never read error bodies at all. This change is about the group management pair and the two ban calls that already had half of the rule, not a sweep of the whole class.

Take a DeleteUserGroup call answered with 404 and no body, where the platform leaves ReasonPhrase null. Today the empty string goes to Deserialize. Either the exception path turns it into "Something went wrong..." with code 400, or a null result makes the method throw. With the helper, the whitespace check matches, and the caller gets a result invalidated with "NotFound" and code 404. That result is logged under "UserService.DeleteUserGroup" and returned. Now take UpsertUserGroup answered with 500, a reason phrase of "Internal Server Error" and a body of null. Deserialize probably returns null today, so the method ends by throwing out of its catch block. After the change the ?? fallback yields "Internal Server Error" with code 500. The same null body sent to BanUser, which today also reaches the null branch, now gives the same kind of result.

Nothing changes for callers on the success path. Successful responses never reach the helper, and every method still returns a new WebResult with no Data. The page code that calls DeleteUserGroup and UpsertUserGroup already receives a WebResult. It now gets the real status code and a readable message where it used to get a generic 400 or an unhandled exception. The ban toggle on the admin activities page keeps the behaviour it had for empty bodies.

A test should drive a fake IHttpService that returns a non-success response with an empty body, a whitespace body, the literal null and a proper WebResult body. It should assert the message and code for each group and ban method. For example, 404 with no reason phrase should give "NotFound" and 404, and a real WebResult body should pass through unchanged. It should also check that ProcessError is called once with the method's source name and that no exception leaves the method.

@@ -32,6 +32,23 @@
     private readonly ILoggingService _logger = logger;
     private readonly CoalescingStringLocalizer _localizer = localizer;
 
+    /// <summary>
+    /// Turns the body of a non-success response into the WebResult handed back to the caller. An
+    /// empty or whitespace body, or one that deserializes to null, is not trusted; the result is
+    /// built from the status line instead. For example, a bare 403 with no reason phrase gives
+    /// message "Forbidden" (the enum name) and code 403.
+    /// </summary>
+    private static WebResult ToErrorResult(string body, HttpStatusCode statusCode, string? reasonPhrase)
+    {
+        WebResult fallback = new();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return fallback.Invalidate(reasonPhrase ?? statusCode.ToString(), (int)statusCode);
+        }
+        return SUtility.Deserialize<WebResult>(body, true)
+            ?? fallback.Invalidate(reasonPhrase ?? statusCode.ToString(), (int)statusCode);
+    }
+
 
     /// <summary>
     /// Fetches the current user's form. The body is read once before the status check for the
@@ -369,7 +386,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var stringResult = await response.Content.ReadAsStringAsync(ct);
-                result = SUtility.Deserialize<WebResult>(stringResult, true);
+                result = ToErrorResult(stringResult, response.StatusCode, response.ReasonPhrase);
                 await _logger.ProcessError(result.ToString(_localizer), "UserService.UpsertUserGroup", ct);
                 return result;
             }
@@ -393,7 +410,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var stringResult = await response.Content.ReadAsStringAsync(ct);
-                result = SUtility.Deserialize<WebResult>(stringResult, true);
+                result = ToErrorResult(stringResult, response.StatusCode, response.ReasonPhrase);
                 await _logger.ProcessError(result.ToString(_localizer), "UserService.DeleteUserGroup", ct);
                 return result;
             }
@@ -419,12 +436,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var stringResult = await response.Content.ReadAsStringAsync(ct);
-                // An empty or whitespace body is not deserialized; the result is built from the
-                // status line instead. For example, a bare 403 with no reason phrase gives message
-                // "Forbidden" (the enum name) and code 403.
-                result = string.IsNullOrWhiteSpace(stringResult)
-                    ? result.Invalidate(response.ReasonPhrase ?? response.StatusCode.ToString(), (int)response.StatusCode)
-                    : SUtility.Deserialize<WebResult>(stringResult, true);
+                result = ToErrorResult(stringResult, response.StatusCode, response.ReasonPhrase);
                 await _logger.ProcessError(result.ToString(_localizer), "UserService.BanUser", ct);
                 return result;
             }
@@ -450,9 +462,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var stringResult = await response.Content.ReadAsStringAsync(ct);
-                result = string.IsNullOrWhiteSpace(stringResult)
-                    ? result.Invalidate(response.ReasonPhrase ?? response.StatusCode.ToString(), (int)response.StatusCode)
-                    : SUtility.Deserialize<WebResult>(stringResult, true);
+                result = ToErrorResult(stringResult, response.StatusCode, response.ReasonPhrase);
                 await _logger.ProcessError(result.ToString(_localizer), "UserService.UnbanUser", ct);
                 return result;
             }
